The pitch and run-out plots are built by five near-copies of the same point-filling code. The two stepped cumulative plots differ only in which column of the result table they read, yet each carries its own full copy of the step logic and closing point. The columns themselves are bare numbers. Any correction to a curve's shape has to be repeated by hand and can easily miss a plot.

Rewrite this part so that each curve shape is defined once and each plot says by name which result it shows. Every curve must keep exactly the points, order and placement it has today.

The drawing code for pitch and run-out has five methods that turn a two-dimensional result table into a list of plot points. Each one reads the tooth count, creates an ArrayList, loops, fills an LPoint field by field and adds it. Only two shapes come out of all this: one point per tooth, and a stepped line that returns to zero at the end.

The one-point shape appears three times, in DrawIndividualPitchErrorCurve, DrawAdjacentPitchErrorCurve and DrawRunoutErrorCurve. The loops differ in the source column, which is 1, 2 and 2 respectively, and in the name of the list. The run-out loop also casts the tooth count to int in its condition, which makes no difference for any real gear.

The stepped shape appears twice, in DrawCumulativePitchErrorCurve and DrawKTeethCumulativePitchError. Those loops are the harder ones to read. They run to twice the tooth count, test whether the index is even, advance a second counter only in one branch, and look back one row in the other. On the final pass they also build the closing point. The only real difference between the two is column 0 against column 5.

The cost is in maintenance. If the step layout or the closing rule ever needs correcting, it has to be corrected in both stepped methods, and nothing in the code forces the two to agree. The same holds for the five zeroed LPoint fields, which are spelled out seven times across these methods. The bare column numbers make it worse, because a wrong digit would still compile and would plot a plausible curve of the wrong quantity.

I want two builders, one per shape, each taking the table and a column and returning the filled list. Under them sits one small method that creates a point from its two coordinates and zeroes the other five fields. The five drawing methods keep their signatures and shrink to one builder call followed by the plot calls they already have. The rest of the program calls all five by name with a table, and a flank where one applies, so those entry points must not move.

I considered merging the drawing methods themselves, for example one method taking a column, a shape and a side. That would push the choice of style, offset and curve name into parameters or a lookup, and those calls are easier to check where they stand. The repetition that hurts is in the point filling, so I stop there and leave the plot calls alone.

The columns get named constants: cumulative 0, individual 1, adjacent 2 and K-teeth cumulative 5 for the pitch table, plus a separate one for run-out, which is also 2. I keep run-out apart from adjacent pitch even though the numbers match, because they index different tables and the match is a coincidence. If one table's layout changes, the other constant must not follow it.

For the stepped builder I do not carry over the doubled loop. Each tooth contributes a flat segment: its value at the tooth's zero-based index and again at that index plus one. So a plain loop over teeth that adds two points per pass says the same thing without the parity test or the second counter. The vertical parts of the step come from consecutive teeth sharing a horizontal position, just as they do now.

Take three teeth with cumulative values 2, 5 and -1 in column 0. The present loop makes six passes and produces (0, 2), (1, 2), (1, 5), (2, 5), (2, -1), (3, -1), then on the last pass adds (3, 0). The new loop makes three passes, adding (0, 2) and (1, 2), then (1, 5) and (2, 5), then (2, -1) and (3, -1), and adds (3, 0) after the loop. That is the same seven points in the same order. For K-teeth the trace is identical with column 5 as the source.

For the one-point shape, two teeth with individual values 3 and -4 in column 1 give (1, 3) and (2, -4) today, since the horizontal position is the index plus one. The shared builder uses the same expression, so it gives the same two points. Adjacent pitch and run-out differ only in the column they pass.

The one edge that needs care is a tooth count of zero. Today the closing point is created inside the loop, so no teeth means no passes and an empty list. Moving the closing point after the loop would quietly turn that into a list holding a single point at the origin. The stepped builder therefore returns the empty list early when there are no teeth. It is an unlikely gear, but the requirement is that nothing about the curves changes.

A table with fewer rows than teeth fails with an index error today while the list is being filled, before the method reaches its plot call. That stays so, because the builders read one row per tooth and run before the same call. I keep the tooth count as a uint, with the cast the present code uses. The point method takes its horizontal value as an int, because an int is what every present assignment gives that field, so I do not have to assume the field accepts a double.

The comments need attention too. The one that spells out the stepped sequence for three teeth is useful, so its explanation moves to the stepped builder. The ones that say which column a loop reads would go stale, so they no longer give a column number. The adjacent curve's remark about sharing offsets and names with the individual curve is still true and stays. The file's opening comment gains a short line saying where the curve points come from.

A test should pin the point lists rather than the picture. I would check the stepped sequence for three teeth including the closing point, the same table read through column 5, the one-based positions of the single-point shape, the empty result for zero teeth, and the five zeroed fields on a point. The builders are private and read the tooth count through the main window, so capturing the list that reaches the plot server is probably the practical way to check this.

@@ -5,7 +5,8 @@
  * helix results in groups of up to four teeth, and finally shows the page viewer and sends the
  * pages to a file, a printer, or both. Output settings come from the main window's regKeys
  * entries, each read through ToString. The page counters and per-page tooth counts are fields that
- * the page loop writes just before each EvalProfile and EvalHelix call.
+ * the page loop writes just before each EvalProfile and EvalHelix call. The pitch and run-out
+ * curves take their points from two shared builders, one for each curve shape.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,15 @@
         public int ProfilesNumberInOnePage = 4;
 
         public int HelixsNumberInOnePage = 4;
+
+        // Columns of the pitch result table that the pitch curves read.
+        private const int CumulativePitchColumn = 0;
+        private const int IndividualPitchColumn = 1;
+        private const int AdjacentPitchColumn = 2;
+        private const int KTeethCumulativePitchColumn = 5;
+
+        // Column of the separate run-out result table that the run-out curve reads.
+        private const int RunoutErrorColumn = 2;
 
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -494,6 +504,57 @@
 
         #region Drawing Methods
 
+        /// <summary>
+        /// Creates a curve point at the given position. Parameter, Distance, Classification,
+        /// PointIndex and DivisionValue are set to zero.
+        /// </summary>
+        private LPoint CreateCurvePoint(int x, double y)
+        {
+            LPoint lpt = new LPoint();
+            lpt.x = x;
+            lpt.y = y;
+            lpt.Parameter = 0.0;
+            lpt.Distance = 0.0;
+            lpt.Classification = 0;
+            lpt.PointIndex = 0;
+            lpt.DivisionValue = 0;
+            return lpt;
+        }
+
+        /// <summary>
+        /// Builds a curve with one point per tooth, with x as the 1-based tooth number and y taken
+        /// from the given column. The table needs at least one row per tooth.
+        /// </summary>
+        private ArrayList BuildToothPointCurve(double[,] table, int column)
+        {
+            uint toothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
+            ArrayList curvePara = new ArrayList();
+            for (int i = 0; i < toothNum; i++) {
+                curvePara.Add(CreateCurvePoint(i + 1, table[i, column]));
+            }
+            return curvePara;
+        }
+
+        /// <summary>
+        /// Builds a stepped curve from the given column. For 3 teeth the points are (0,P0), (1,P0),
+        /// (1,P1), (2,P1), (2,P2), (3,P2), then (3,0), so the last step returns to zero.
+        /// </summary>
+        private ArrayList BuildToothStepCurve(double[,] table, int column)
+        {
+            uint toothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
+            ArrayList curvePara = new ArrayList();
+            // Without teeth there is no step to close, so the curve stays empty.
+            if (toothNum == 0)
+                return curvePara;
+
+            for (int i = 0; i < toothNum; i++) {
+                curvePara.Add(CreateCurvePoint(i, table[i, column]));
+                curvePara.Add(CreateCurvePoint(i + 1, table[i, column]));
+            }
+            curvePara.Add(CreateCurvePoint((int)toothNum, 0));
+            return curvePara;
+        }
+
         #region Pitch Drawing
 
         /// <summary>
@@ -502,22 +563,7 @@
 
         private void DrawIndividualPitchErrorCurve(double[,] PitFld, Side side)
         {
-            // One point per tooth, with x as the 1-based tooth number and y taken from column 1 of
-            // that row, so PitFld needs at least ToothNum rows. The other LPoint fields are set to
-            // zero.
-            uint ToothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
-            ArrayList PitCurvePara = new ArrayList();
-            for (int i = 0; i < ToothNum; i++) {
-                LPoint lpt = new LPoint();
-                lpt.x = i + 1;
-                lpt.y = PitFld[i, 1];
-                lpt.Parameter = 0.0;
-                lpt.Distance = 0.0;
-                lpt.Classification = 0;
-                lpt.PointIndex = 0;
-                lpt.DivisionValue = 0;
-                PitCurvePara.Add(lpt);
-            }
+            ArrayList PitCurvePara = BuildToothPointCurve(PitFld, IndividualPitchColumn);
             // Left and right flanks go to the same plot field at different offsets and under
             // different curve names.
             if (side == Side.Left) {
@@ -533,40 +579,7 @@
 
         private void DrawCumulativePitchErrorCurve(double[,] PitFld, Side side)
         {
-            uint ToothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
-            ArrayList CpCurvePara = new ArrayList();
-            // Builds a stepped curve from column 0, where k is the next row to read. For 3 teeth
-            // the points are (0,P0), (1,P0), (1,P1), (2,P1), (2,P2), (3,P2), then (3,0), so the
-            // last step returns to zero.
-            int k = 0;
-            for (int i = 0; i < 2 * ToothNum; i++) {
-                LPoint lpt = new LPoint();
-                if (i % 2 == 0) {
-                    lpt.x = k;
-                    lpt.y = PitFld[k, 0];
-                    k++;
-                } else {
-                    lpt.x = k;
-                    lpt.y = PitFld[k - 1, 0];
-                }
-                lpt.Parameter = 0.0;
-                lpt.Distance = 0.0;
-                lpt.Classification = 0;
-                lpt.PointIndex = 0;
-                lpt.DivisionValue = 0;
-                CpCurvePara.Add(lpt);
-                if (i == 2 * ToothNum - 1) { // if last iteration in loop then add one more point to close curve
-                    lpt = new LPoint();
-                    lpt.x = k;
-                    lpt.y = 0;
-                    lpt.Parameter = 0.0;
-                    lpt.Distance = 0.0;
-                    lpt.Classification = 0;
-                    lpt.PointIndex = 0;
-                    lpt.DivisionValue = 0;
-                    CpCurvePara.Add(lpt);
-                }
-            }
+            ArrayList CpCurvePara = BuildToothStepCurve(PitFld, CumulativePitchColumn);
             if (side == Side.Left) {
                 // Drawn with the DrawCurve style and its own offset and name, separate from the
                 // individual pitch curve of the same flank.
@@ -578,21 +591,9 @@
 
         private void DrawAdjacentPitchErrorCurve(double[,] PitFld, Side side)
         {
-            uint ToothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
-            ArrayList PuCurvePara = new ArrayList();
-            // Same one-point-per-tooth layout as the individual pitch curve, but it reads column 2
-            // and draws at the same offsets and under the same names.
-            for (int i = 0; i < ToothNum; i++) {
-                LPoint lpt = new LPoint();
-                lpt.x = i + 1;
-                lpt.y = PitFld[i, 2];
-                lpt.Parameter = 0.0;
-                lpt.Distance = 0.0;
-                lpt.Classification = 0;
-                lpt.PointIndex = 0;
-                lpt.DivisionValue = 0;
-                PuCurvePara.Add(lpt);
-            }
+            // Same one-point-per-tooth layout as the individual pitch curve, drawn at the same
+            // offsets and under the same names.
+            ArrayList PuCurvePara = BuildToothPointCurve(PitFld, AdjacentPitchColumn);
             if (side == Side.Left) {
                 GearMainWindow.svrBevelReport.PlotServer.DrawCurve(CurveStyle.StyleDashDot, "PLOFLD1", 22, 5, "Name1", CurveColors.White, PuCurvePara);
             } else {
@@ -603,39 +604,8 @@
 
         private void DrawKTeethCumulativePitchError(double[,] PitFld, Side side)
         {
-            uint ToothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
-            ArrayList CkCurvePara = new ArrayList();
-            int k = 0;
-            // Same stepped layout as the cumulative pitch curve, reading column 5 and ending with
-            // a closing point at y = 0.
-            for (int i = 0; i < 2 * ToothNum; i++) {
-                LPoint lpt = new LPoint();
-                if (i % 2 == 0) {
-                    lpt.x = k;
-                    lpt.y = PitFld[k, 5];
-                    k++;
-                } else {
-                    lpt.x = k;
-                    lpt.y = PitFld[k - 1, 5];
-                }
-                lpt.Parameter = 0.0;
-                lpt.Distance = 0.0;
-                lpt.Classification = 0;
-                lpt.PointIndex = 0;
-                lpt.DivisionValue = 0;
-                CkCurvePara.Add(lpt);
-                if (i == 2 * ToothNum - 1) { // if last iteration in loop then add one more point to close curve
-                    lpt = new LPoint();
-                    lpt.x = k;
-                    lpt.y = 0;
-                    lpt.Parameter = 0.0;
-                    lpt.Distance = 0.0;
-                    lpt.Classification = 0;
-                    lpt.PointIndex = 0;
-                    lpt.DivisionValue = 0;
-                    CkCurvePara.Add(lpt);
-                }
-            }
+            // Same stepped layout as the cumulative pitch curve.
+            ArrayList CkCurvePara = BuildToothStepCurve(PitFld, KTeethCumulativePitchColumn);
             if (side == Side.Left) {
                 GearMainWindow.svrBevelReport.PlotServer.DrawCurve(CurveStyle.DrawCurve, "PLOFLD1", 22, 42.5f, "Name2", CurveColors.White, CkCurvePara);
             } else {
@@ -650,21 +620,8 @@
 
         private void DrawRunoutErrorCurve(double[,] RunFld)
         {
-            uint ToothNum = (uint)GearMainWindow.cylinderGear.BasicParams.ToothNum;
-            ArrayList CkCurvePara = new ArrayList();
-            // One point per tooth from column 2 of RunFld, drawn once into the second plot field
-            // with no split by flank.
-            for (int i = 0; i < (int)ToothNum; i++) {
-                LPoint lpt = new LPoint();
-                lpt.x = i + 1;
-                lpt.y = RunFld[i, 2];
-                lpt.Parameter = 0.0;
-                lpt.Distance = 0.0;
-                lpt.Classification = 0;
-                lpt.PointIndex = 0;
-                lpt.DivisionValue = 0;
-                CkCurvePara.Add(lpt);
-            }
+            // One point per tooth, drawn once into the second plot field with no split by flank.
+            ArrayList CkCurvePara = BuildToothPointCurve(RunFld, RunoutErrorColumn);
             GearMainWindow.svrBevelReport.PlotServer.DrawCurve(CurveStyle.StyleDashDot, "PLOFLD2", 22, 5, "Name5", CurveColors.White, CkCurvePara);
         }
 
